The PVP award panel only handles achievements correctly the first time it is given a result. On a later result, an achievement that was already recorded makes StartBalance throw, and new ones are recorded but never appear on any of the four pages. An id repeated within a single achievement string throws too. Each result should show exactly its own achievements, with nothing carried over. When an id repeats within one string, the last entry that carries values should count, and a bare id should never wipe values already given. Callers should keep working unchanged.

The panel keeps two views of the achievements of a match: achieveList, which maps an achievement id to a pair of numbers, and four page lists that hold the AchievementItem objects by type. StartBalance fills the first from the cj string and then calls SetAchieventment to fill the second. Both views behave as if StartBalance ran only once in the life of the object, and nothing in its signature says so.

The first fault is in the parsing. Every entry goes in through achieveList.Add, and StartBalance does not empty the dictionary before it parses. Dictionary.Add throws an ArgumentException on a key it already holds, so any id shared by two results stops the second call halfway. By then m_exp, m_money, m_maxExp and m_result already hold the new values, which leaves the panel with fresh money and old achievements.

The second fault is quieter. SetAchieventment sorts only while the first flag is false, and sets it after the first sort. If the second result happens to share no id with the earlier one, nothing throws, but the pages stay exactly as the first result left them. The dictionary and the pages then disagree, and the player sees the achievements of the wrong match.

Take a first result of "3_100_20;7", followed by "3_50_10;9". Under the present lines the first call stores 3 as (100, 20) and 7 as (0, 0). The second call throws on its very first entry, because 3 is already a key, and 9 is never reached. Under the new lines the second call starts empty and ends with 3 as (50, 10) and 9 as (0, 0), and 7 is gone.

Now let the second string be "9_50_10" instead. Today the dictionary ends with 3, 7 and 9, while the pages can only contain 3 and 7. With the change the dictionary holds 9 alone, and the pages hold 9 alone, provided the helper knows that id and its type is one of the four.

The obvious smaller fix is to replace Add with the indexer and drop the flag. That stops the exception but makes the carry-over worse: old ids would remain in achieveList, and sorting again without emptying the pages would put every earlier item on its page a second time. The state really has to be reset per result, so I make clearing an explicit step at the point where StartBalance begins on the achievements.

I clear the existing collections in place and do not assign new ones. The achievement icon reads warGUIPvpAward.Instace.achieveList[item.id] and takes Key for the experience text and Value for the money text, so the field, its type and the meaning of the pair must stay. UpdateGenerate hands out the page list itself, and a view that keeps that reference will see the refilled page and not a dead copy. The price is that a list kept from an earlier result changes under its holder, which I note in the comment on UpdateGenerate.

Repeats inside one string need a rule, since Add currently rejects them. An entry with three parts carries real values, so a later one replaces an earlier one. A bare id only says that the achievement is there and stands for (0, 0), so it is added only when the id is still missing. With "5_100_20;5" the present code throws; the new code keeps (100, 20). With "5;5_100_20" the result is also (100, 20), and "5_100_20;5_30_0" gives (30, 0). Adding the values together is another possible reading, but nothing here suggests that a repeat means a second reward, and a resent entry would then count double.

The rest of the format stays as it is. Empty entries are skipped through the same Trim test on the first part, entries with two parts or more than three are ignored, and text that is not a number still makes int.Parse throw. The old check that item.Length is above zero can go, because Split always returns at least one element. I do not make malformed numbers silent: that is a different decision, and hiding a broken string would make it harder to find.

A malformed entry does raise the question of what is left behind. Because StartBalance empties the dictionary and the pages before it parses, a failure leaves the pages empty and the dictionary with whatever came before the bad entry. That is what a failing first call does today, and it is better than leaving the achievements of the previous match beside the new money.

SetAchieventment and Achievement are both public, so they keep their names and become safe to repeat. Achievement empties the pages itself before sorting, so calling either of them twice for one result gives the same pages with no duplicates. Today a second direct call to Achievement adds every item again, and a call to SetAchieventment before any result uses up the flag, after which the pages never fill. Both traps disappear along with the flag.

The link between type and page is currently spelled out twice, once as four ifs in Achievement and once as an else-if chain in UpdateGenerate, and clearing would be a third copy. I put it in one private lookup that returns null for any other type, and let all three go through it. The items still go in the dictionary's key order, and an item with an unknown type still lands on no page. The lookup takes an int; item.type is compared with integer literals here, so it is probably an int already, which is worth confirming when it builds.

UpdateGenerate needs some care, because it reads the static instance and not the object it is called on. At present an index outside 1 to 4 returns null without touching inst at all. If I simply called the lookup on inst, such an index would fail whenever inst is not yet set, so I keep the range check in front. Valid indexes return the same four list objects as before.

A test should call StartBalance twice on one object with overlapping ids and check that achieveList has only the second set, with the second values. It should do the same with disjoint ids and check the pages as well, using ids of known types. Further cases should cover the three repeat orders above, an empty string as the second result, which must leave everything empty, a repeated call to Achievement, and UpdateGenerate with 0 and 5 returning null. The game over screen passes the same arguments to StartBalance as before, so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the PVP award data for the local player. StartBalance stores the experience, money and
- * result, parses the achievement string into achieveList and sorts the achievements into four
- * pages by type once per instance. DeliverValue reads the local player's name, level and
+ * result, drops the achievements of any earlier result, parses the achievement string into
+ * achieveList and sorts the achievements into four pages by type, so one instance can show any
+ * number of results in turn. DeliverValue reads the local player's name, level and
  * experience and fills the experience bar, ShowValue writes the plain labels, and UpdateGenerate
  * hands out a page for index 1 to 4 from the static instance set in Awake. The same file defines
  * CJ_ACHIEVEMENT, achievement flags as distinct bits of a long, gathered in ACHIEVEMENTS.
@@ -28,8 +29,8 @@
     private int m_result;
 
     /// <summary>
-    /// Filled by StartBalance and never cleared, so a repeated id, within cj or from an earlier
-    /// call, makes Dictionary.Add throw.
+    /// Holds the achievements of the latest StartBalance call only. The dictionary object stays the
+    /// same; it is emptied and filled again for each result.
     /// </summary>
     public Dictionary<int, KeyValuePair<int, int>> achieveList = new Dictionary<int, KeyValuePair<int, int>>();//成就 key achieveId value 1: 20 集合列表包括成就ID，和当前得成就进度
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Each page holds AchievementItem objects of one type, 1 to 4 in order; an item of any other
-    /// type is on no page.
+    /// type is on no page. The pages always follow achieveList: every sort empties them first.
     /// </summary>
     public ArrayList page1 = new ArrayList();
     public ArrayList page2 = new ArrayList();
@@ -57,10 +58,12 @@
     public int index;
     public GameObject dataPanel;
     /// <summary>
-    /// Set after the first sort into pages, so achievements parsed by later StartBalance calls are
-    /// added to achieveList but never reach the pages.
-    /// </summary>
-    private bool first;
+    /// Pages are numbered from 1 to PAGE_COUNT, and the number is the achievement type they hold.
+    /// </summary>
+    private const int PAGE_COUNT = 4;
+    //cj 字符串的分隔符
+    private const char ACHIEVE_SEPARATOR = ';';
+    private const char FIELD_SEPARATOR = '_';
     public static warGUIPvpAward Instace
     {
         get { return inst; }
@@ -75,9 +78,10 @@
 
 
     /// <summary>
-    /// levUpExp is truncated when stored, so 1250.9 becomes 1250. The cj string is parsed the same
-    /// way as in the PVE panel: "id" gives (0,0), "id_a_b" gives (a,b), and empty entries are
-    /// skipped.
+    /// levUpExp is truncated when stored, so 1250.9 becomes 1250. The cj string uses the same
+    /// format as in the PVE panel: "id" gives (0,0), "id_a_b" gives (a,b), and empty entries are
+    /// skipped. Each call stands on its own: achievements of an earlier call are dropped before
+    /// cj is parsed.
     /// </summary>
     public void StartBalance(int result, int exp, int money, float expPer, float levUpExp, int vipExp, int vipMoney,string cj)
     {
@@ -86,25 +90,67 @@
         m_money = money;
         m_maxExp = (int)levUpExp;
         m_result = result;
+        //清除上一局的成就
+        ClearAchievements();
         //解析cj 值
-        string[] team = cj.Split(';');
+        ParseAchievements(cj);
+        SetAchieventment();
+    }
+
+    /// <summary>
+    /// Runs before parsing, so a cj string that fails to parse leaves empty pages and not those of
+    /// the previous result.
+    /// </summary>
+    private void ClearAchievements()
+    {
+        achieveList.Clear();
+        ClearPages();
+    }
+
+    private void ClearPages()
+    {
+        for (int type = 1; type <= PAGE_COUNT; type++)
+        {
+            PageOfType(type).Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of cj to achieveList. Entries with two or more than three parts are
+    /// ignored; a part that is not a number makes int.Parse throw.
+    /// </summary>
+    private void ParseAchievements(string cj)
+    {
+        string[] team = cj.Split(ACHIEVE_SEPARATOR);
         foreach (string strChild in team)
         {
-            string[] item = strChild.Split('_');
-            if(item.Length > 0 && item[0].Trim() != string.Empty)
-            {
-                if (item.Length == 1)
-                {
-                    achieveList.Add(int.Parse(item[0]), new KeyValuePair<int, int>(0, 0));
-
-                }
-                else if (item.Length == 3)
-                {
-                    achieveList.Add(int.Parse(item[0]), new KeyValuePair<int, int>(int.Parse(item[1]), int.Parse(item[2])));
-                }
-            }
-        }
-        SetAchieventment();
+            string[] item = strChild.Split(FIELD_SEPARATOR);
+            if (item[0].Trim() == string.Empty)
+            {
+                continue;
+            }
+            if (item.Length == 1)
+            {
+                AddBareAchievement(int.Parse(item[0]));
+            }
+            else if (item.Length == 3)
+            {
+                // The last entry with values wins when an id is repeated.
+                achieveList[int.Parse(item[0])] = new KeyValuePair<int, int>(int.Parse(item[1]), int.Parse(item[2]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bare id stands for (0,0), but it never replaces values that the same cj string has already
+    /// given for that id.
+    /// </summary>
+    private void AddBareAchievement(int achiId)
+    {
+        if (!achieveList.ContainsKey(achiId))
+        {
+            achieveList.Add(achiId, new KeyValuePair<int, int>(0, 0));
+        }
     }
 
     /// <summary>
@@ -126,13 +172,10 @@
 
     public void SetAchieventment()
     {
-        if (!first)
-        {
-            Achievement();
-            first = true;
-        }
-     
-    }
+        // Sorts on every call; a second call for the same result gives the same pages.
+        Achievement();
+    }
+
     public void ShowValue()
     {
         // Writes final values with no count-up; the name is empty until DeliverValue has found the
@@ -156,59 +199,57 @@
 
     public void Achievement()
     {
-        // Pages are filled in the dictionary's key order; the type checks are separate ifs, but an
-        // item has one type, so it lands on at most one page.
-        foreach(int achiId in achieveList.Keys)
+        // Rebuilds the pages from achieveList in the dictionary's key order; an item has one type,
+        // so it lands on at most one page.
+        ClearPages();
+        foreach (int achiId in achieveList.Keys)
         {
             AchievementItem item = AchievementItemHelper.GetAchievement(achiId);
-            if (item != null)
-            {
-                if (item.type == 1)
-                {
-                    page1.Add(item);
-
-                }
-                if (item.type == 2)
-                {
-                    page2.Add(item);
-                }
-                if (item.type == 3)
-                {
-                    page3.Add(item);
-                }
-                if (item.type == 4)
-                {
-                    page4.Add(item);
-                }
-            }
-           
-        }
-
+            if (item == null)
+            {
+                continue;
+            }
+            ArrayList page = PageOfType(item.type);
+            if (page != null)
+            {
+                page.Add(item);
+            }
+        }
     }
 
     /// <summary>
     /// Reads the pages of the static instance, not of this object; the parameter hides the index
-    /// field, and any value outside 1 to 4 returns null.
+    /// field, and any value outside 1 to 4 returns null. The list returned is the page itself, so a
+    /// caller that keeps it sees it refilled by the next StartBalance.
     /// </summary>
     public ArrayList UpdateGenerate(int index)
     {
-        if (index == 1)
-        {
-            return inst.page1;
-        }
-        else if (index == 2)
-        {
-            return inst.page2;
-        }
-        else if (index == 3)
-        {
-            return inst.page3;
-        }
-        else if (index == 4)
-        {
-            return inst.page4;
-        }
-        return null;
+        // Checked before inst is used, so a wrong index gives null even when inst is not set.
+        if (index < 1 || index > PAGE_COUNT)
+        {
+            return null;
+        }
+        return inst.PageOfType(index);
+    }
+
+    /// <summary>
+    /// The one place that ties an achievement type to its page; null for a type without a page.
+    /// </summary>
+    private ArrayList PageOfType(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return page1;
+            case 2:
+                return page2;
+            case 3:
+                return page3;
+            case 4:
+                return page4;
+            default:
+                return null;
+        }
     }
 
     // Use this for initialization
